The test helpers can only write a symbol's bar file as one unbroken run that starts at the first bar. Tests that need a gap in the bars, or that grow a file one bar at a time, have to build the file path and the CSV row themselves. This repeats the `symbol + ".csv"` naming and the row format across test classes.

The helpers should also be able to:
- write a chosen set of bar indexes, with the same rising closes the helpers use today, so that skipped indexes leave a gap in time;
- append a single bar to the end of a symbol's file.

Existing calls must keep producing exactly the files they produce now.

Today `Bars(folder, symbol, count)` combines three things in one expression:
- the file name, `Path.Combine(folder, symbol + ".csv")`;
- the run of indexes, `Enumerable.Range(0, count)`;
- the close for each bar, `0.6600 + i * 0.0001`.

It passes the resulting rows to `Write`, which writes a temp file and moves it into place. None of these three pieces can be reached on its own. So a test that wants anything other than bars 0 to count−1 has to give up the helper completely.

The callers show what this costs. One chart test writes bars 0–39 and 88–97 by building `Path.Combine(folder, "AUD=.csv")` itself and mapping the indexes through `Data.Row`. A workspace test grows AUD=.csv with `File.AppendAllText(Path.Combine(folder, "AUD=.csv"), Data.Row(2, 0.6640) + "\n")`. In both cases the ".csv" naming that the data manager relies on is spelled out again outside the helper. The newline handling of an append is also left to each test.

First, I give the file name a home of its own: a small `BarFile(folder, symbol)` that returns `Path.Combine(folder, symbol + ".csv")`. I place it right after `NewFolder`, since it names a file inside the folder that `NewFolder` makes and points the data manager at.

Second, `Bars` gains an overload that takes the indexes to write as an `IEnumerable<int>`. The count overload then becomes `Bars(folder, symbol, Enumerable.Range(0, count))`.

Third, the rising close moves into `Rising(index)`. It returns `0.6600 + index * 0.0001`. This is the same double arithmetic as the lambda it replaces, so `Bars(folder, "AUD=", 100)` still writes bar 0 at 0.66 and bar 99 at the same `0.6600 + 99 * 0.0001` it gives today. The files that existing tests compare against are therefore byte for byte the same.

Fourth, I add `Append(folder, symbol, index, close)`. It adds `Row(index, close)` plus "\n" to the end of the file with `File.AppendAllText`.

I chose an index sequence over other shapes the code might suggest, such as a start index plus count, or a list of ranges. The existing gap test already thinks in index sets, `Enumerable.Range(0, 40).Concat(Enumerable.Range(88, 10))`. A plain `IEnumerable<int>` accepts that directly and also accepts an `int[]` literal.

Overload resolution stays clean. An `int` argument can never bind to `IEnumerable<int>`, so every `Data.Bars(folder, "AUD=", 100)` and `Data.Bars(folder, "EUR=", 5)` still lands on the count overload.

Example: `Bars(folder, "AUD=", new[] { 0, 1, 5 })` gives three rows stamped 08:00, 08:10 and 08:50, because `Row` stamps bar i at `FirstBar` plus 10·i minutes. Their closes are 0.66, 0.6601 and 0.6605, each with open 0.66, high 0.665 and low 0.659.

The indexes might not be in order. The feed probably expects rows in time order, and a test author who passes `{ 5, 0 }` or repeats an index almost certainly means the set, not a scrambled file. So the overload writes `indexes.Distinct().OrderBy(i => i)`. For `Enumerable.Range(0, count)` this changes nothing, because the range is already strictly rising. A test that deliberately wants an out-of-order or duplicated file can still hand its own lines to `Write`.

An empty sequence produces an empty file, just as `Bars(folder, symbol, 0)` does now. Negative indexes stamp bars before `FirstBar` and close below 0.66. That matches what `Row` already allows.

I keep `Append` on `File.AppendAllText` rather than routing it through `Write`. `Write` deletes and re-creates the target, so for a moment the path is missing. It also presents the change as a whole new file. Growth tests exist precisely to check that the data manager picks up bars added to the end of a file it already reads, so the append has to be a real append.

`AppendAllText` creates the file if it is missing. `Append` can therefore also start a file from nothing, which I say in its comment. The trailing "\n" matches how the existing test appends. `Write` uses `File.WriteAllLines`, which ends the last line with a line break, so an appended row never runs into the previous one. `Append` does not compute the close itself; callers pass the close they want, exactly as they do with `Row` today, and can pass `Rising(index)` to continue a rising series.

The header comment currently says bar rows are written as CSV lines ten minutes apart from a fixed first bar. It stays true, but it no longer covers what the helpers can do, so I extend that sentence. It will say that a whole file may skip bars and that rows can be added one at a time to the end.

The comment on the count overload keeps its note about 0.6600 and about 0.6699. Nothing else in the file changes: `NewFolder`, `Write`, `Plan`, `ConnectedWorkSpace` and `Until` keep their bodies.

The existing tests can move onto the new helpers later without any change in behaviour. For example, the gap test's rows would differ only if it switched from its flat 0.6600 closes to `Rising`, and it need not.

A test that uses the new helpers should pin down a few things:
- a gapped write gives as many bars as distinct indexes, with the last bar stamped `FirstBar.AddMinutes(10 * lastIndex)`;
- an out-of-order index list reads back in ascending time;
- `Append` after `Bars(folder, "AUD=", 2)` with index 2 shows a last bar at `FirstBar.AddMinutes(20)`, which is what the workspace test already asserts after its hand-built append.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by every test class. Each test gets a fresh temp folder, and two
  * environment variables point the data manager and the plan client at it. Bar rows are written as
- * CSV lines ten minutes apart from a fixed first bar, and plan rows as tab-separated lines. Until
+ * CSV lines ten minutes apart from a fixed first bar, either as a whole file, which may skip bars,
+ * or one row at a time on the end of the file, and plan rows as tab-separated lines. Until
  * polls a condition while pumping Windows Forms messages. The assembly attribute turns off xUnit's
  * parallel runs, since the environment variables and the open forms belong to the whole process.
  */
@@ -37,6 +38,14 @@
         }
 
         /// <summary>
+        /// The CSV file the data manager reads for a symbol, such as AUD=.csv in the folder.
+        /// </summary>
+        public static string BarFile(string folder, string symbol)
+        {
+            return Path.Combine(folder, symbol + ".csv");
+        }
+
+        /// <summary>
         /// Bar i is stamped FirstBar plus 10·i minutes, with fixed open, high and low; Row(3,
         /// 0.6645) is stamped 08:30.
         /// </summary>
@@ -49,6 +58,15 @@
         {
             // The invariant culture prints prices with a dot whatever the machine's locale.
             return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm},{1},{2},{3},{4}", time, open, high, low, close);
+        }
+
+        /// <summary>
+        /// Adds bar index with the given close to the end of the symbol's file, as a live feed
+        /// would, creating the file if it is missing; unlike Write, the path never goes missing.
+        /// </summary>
+        public static void Append(string folder, string symbol, int index, double close)
+        {
+            File.AppendAllText(BarFile(folder, symbol), Row(index, close) + "\n");
         }
 
         /// <summary>
@@ -70,7 +88,25 @@
         public static void Bars(string folder, string symbol, int count)
         {
             // Closes rise 0.0001 a bar: bar 0 closes at 0.6600 and bar 99 at about 0.6699.
-            Write(Path.Combine(folder, symbol + ".csv"), Enumerable.Range(0, count).Select(i => Row(i, 0.6600 + i * 0.0001)));
+            Bars(folder, symbol, Enumerable.Range(0, count));
+        }
+
+        /// <summary>
+        /// Writes only the bars whose indexes are given, so that a gap in the indexes leaves a gap
+        /// in time; Bars(folder, "AUD=", new[] { 0, 1, 5 }) stamps 08:00, 08:10 and 08:50.
+        /// </summary>
+        public static void Bars(string folder, string symbol, IEnumerable<int> indexes)
+        {
+            // Rows go out in time order with repeats dropped, whatever order the indexes come in.
+            Write(BarFile(folder, symbol), indexes.Distinct().OrderBy(i => i).Select(i => Row(i, Rising(i))));
+        }
+
+        /// <summary>
+        /// The close that Bars gives bar index: 0.6600 plus 0.0001 a bar.
+        /// </summary>
+        public static double Rising(int index)
+        {
+            return 0.6600 + index * 0.0001;
         }
 
         public static string Plan(string symbol, string name, string direction, DateTime start, string entry, string stop, string targets, string notes)
